A motion segment with Smooth set to 0 should be the simplest profile of all: constant acceleration from start to end, with no ramps. Today it yields no usable result. Positions and velocities come out as NaN, and so do the end values derived from them, because the ramp formulas divide by a ramp length of zero. Make Smooth 0 a supported setting for both the velocity fit and the distance fit, with finite position, velocity, acceleration and jerk throughout. Segments with a non-zero Smooth must keep their present results, apart from floating-point rounding.

The profile is a trapezoid in acceleration: it rises until polynomialSpecial_t1, holds polynomialSpecial_linCoef until polynomialSpecial_t2, then falls to zero. The first breakpoint is TotalTime * Smooth / 2, and the second follows it by TotalTime * (1 - Smooth). With Smooth 0 the first breakpoint is 0 and the second is TotalTime itself, so the breakpoints already describe a pure plateau correctly. The trouble is in the formulas that use them.

Nearly every ramp expression multiplies by 1 / (oSegment.TotalTime * oSegment.Smooth). At Smooth 0 that factor is infinite in double arithmetic, and no exception is raised. Displacement on the plateau starts with the distance covered during the rising ramp, which is t1 cubed times that factor. Zero times infinity is NaN, and the NaN spreads through the whole sum. fFirstDerivative has the same flaw on its plateau, because it adds t1 squared times the same factor.

Take TotalTime 1, Smooth 0, VStart 0 and Distance 3. In the distance fit, adjustPolynomial_t1Term is 0 / 3 / 0, which is NaN, so polynomialSpecial_linCoef is NaN and VEnd, which is computed from fFirstDerivative right after, is NaN too. The right answer is easy by hand: constant acceleration from rest covers half the acceleration in unit time, so the plateau has to be 6 and the end velocity 6.

The velocity fit fares no better. Even with a sound plateau value, evaluating Displacement at 0.5 gives NaN through the ramp contribution. The header comment says the remaining end values are filled through Displacement or fFirstDerivative, so the end position is lost there as well. Acceleration is less affected: on the plateau it returns polynomialSpecial_linCoef directly, but at t equal to 0 it takes the ramp branch and multiplies zero by infinity. Jerk at that same instant is infinite for a positive plateau.

One option is to raise Smooth to some tiny positive value before computing. I reject that: it would either alter an input that belongs to the segment or make the law work with a value different from the one it was given, and it would leave a huge jerk spike at each end. The zero case has an exact closed form, so approximating it makes little sense. The profile without ramps deserves its own branch.

Where to put that branch matters more. The distance fit spells out six terms that are really Displacement at TotalTime with the plateau value factored out. Patching zero handling into the existing layout would mean teaching the fit and the evaluation the same special case separately, and keeping them in step by hand. I would rather write the shape once, for a plateau of 1 and no starting velocity, and let both the fit and the evaluation scale it.

So I introduce two private helpers, UnitPosition and UnitVelocity. Displacement becomes the plateau value times UnitPosition plus VStart * t, and fFirstDerivative becomes the plateau value times UnitVelocity. The distance fit divides Distance - VStart * TotalTime by UnitPosition at TotalTime. The six adjustPolynomial terms then have no purpose, and a fit that disagrees with the curve it is fitting can no longer creep in through one forgotten term.

The helpers can also be simpler than the expressions they replace, since TotalTime * Smooth is exactly twice t1. The rising position becomes t cubed over 6 * t1, and the ramp's contribution to the plateau becomes t1 * t1 / 6, with no division left in it. Plateau velocity collapses to t - t1 / 2. In the falling piece I measure time from t2 and subtract the cubic or quadratic loss, which is the same polynomial as today in a shorter form.

Checking with TotalTime 1 and Smooth 0.5, the breakpoints are 0.25 and 0.75. UnitPosition at 1 adds about 0.0104 and 0.1875 for the position at t2, then 0.15625 and 0.03125, and subtracts about 0.0104, giving 0.375. The present six terms sum to the same number. With Distance 3 and VStart 0 the plateau is 8, UnitVelocity at 1 is 0.75, and VEnd is 6, just as it is now. Because the arithmetic is arranged differently, the last digits of positions and velocities may move, so comparisons need a tolerance.

With Smooth 0 both helpers answer from their first branch: t * t / 2 for position and t for velocity. For the same Distance 3 the unit distance is 0.5, the plateau 6 and VEnd 6. Halfway through, position is 0.75 beyond the start and velocity is 3. Placing this branch ahead of the comparisons with t1 and t2 also helps at the far end, where a sample time may land a hair beyond TotalTime through rounding and would otherwise reach the falling formula and its division by zero.

I test t1 for equality with zero and not for being positive. Zero is the value at which the division breaks down, and it is the only case the request concerns. A negative Smooth makes no physical sense, but today it produces finite numbers, and this is not the place to decide what should happen to it. TotalTime that is not positive also stays as it is: the protected profile functions keep their outer check and still return 1 in that case.

For fSecondDerivative and fThirdDerivative I leave the existing ramp returns alone and only put the no-ramp case before them. Acceleration is then the plateau value at every instant, including the very start and end. Jerk is 0 everywhere: the acceleration steps at the two ends are impulses that no finite sample can carry, and zero is the honest value for the interval between them. Both summaries have to say so, since their present wording assumes ramps exist.

The breakpoints themselves are computed by two identical pairs of statements, one in the XEnd branch and one in the TotalTime branch. As t1 now also decides whether there are ramps at all, I want a single assignment after both branches, once TotalTime is known either way. Nothing between those branches and the fits reads the breakpoints, so moving the assignment is safe. LawFactory constructs the law with no arguments, and that keeps working because no constructor or overridden signature changes.

Tests should pin both fits at Smooth 0: finite samples throughout, a final position and velocity that match the requested end values, constant acceleration and zero jerk, with samples at exactly 0 and at TotalTime. A non-zero VStart belongs in there too, since it enters Displacement separately from the scaled shape. For Smooth 0.5 the plateau of 8 for Distance 3 is a good anchor, along with samples on both sides of each breakpoint. Smooth 1, where the two breakpoints coincide and the plateau vanishes, is worth a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Builds a profile whose acceleration rises linearly, holds at linCoef and falls back to zero,
- * each ramp taking Smooth/2 of TotalTime. PreCalculations derives TotalTime or XEnd from the
+ * each ramp taking Smooth/2 of TotalTime. With Smooth 0 there are no ramps and the acceleration
+ * is linCoef throughout. UnitPosition and UnitVelocity hold the shape for linCoef 1; the fit and
+ * the profile functions both scale it. PreCalculations derives TotalTime or XEnd from the
  * other, then fits linCoef. It fits to VEnd when that pin is Passive, otherwise to Distance when
  * YEnd or Distance is Passive, and fills the remaining end values through Displacement or
  * fFirstDerivative. The UnSym methods evaluate the functions at each X relative to XStart, adding
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// t1 ends the rising ramp and t2 starts the falling one; linCoef is the plateau
-		/// acceleration.
+		/// acceleration. Each ramp lasts t1, so t1 is 0 exactly when the profile has no ramps,
+		/// and every formula that divides by the ramp length must be skipped then.
 		/// </summary>
 		private double polynomialSpecial_t1;
 		private double polynomialSpecial_t2;
@@ -44,17 +47,16 @@
 				if (oSegment.PinConfigStates.XEnd.Equals(xPinConfigStates.Passive))
 				{
 					oSegment.TotalTime = oSegment.XEnd - oSegment.XStart;
-					// With TotalTime 1 and Smooth 0.5, t1 is 0.25 and t2 is 0.75, so each ramp
-					// lasts 0.25.
-					polynomialSpecial_t1 = oSegment.TotalTime * oSegment.Smooth / 2;
-					polynomialSpecial_t2 = polynomialSpecial_t1 + oSegment.TotalTime * (1 - oSegment.Smooth);
 				}
 				else if (oSegment.PinConfigStates.TotalTime.Equals(xPinConfigStates.Passive))
 				{
 					oSegment.XEnd = oSegment.XStart + oSegment.TotalTime;
-					polynomialSpecial_t1 = oSegment.TotalTime * oSegment.Smooth / 2;
-					polynomialSpecial_t2 = polynomialSpecial_t1 + oSegment.TotalTime * (1 - oSegment.Smooth);
-				}
+				}
+
+				// With TotalTime 1 and Smooth 0.5, t1 is 0.25 and t2 is 0.75, so each ramp lasts
+				// 0.25. With Smooth 0, t1 is 0 and t2 is TotalTime: the plateau fills the segment.
+				polynomialSpecial_t1 = oSegment.TotalTime * oSegment.Smooth / 2;
+				polynomialSpecial_t2 = polynomialSpecial_t1 + oSegment.TotalTime * (1 - oSegment.Smooth);
 
 				if (oSegment.PinConfigStates.VEnd.Equals(xPinConfigStates.Passive))
 				{
@@ -77,23 +79,11 @@
 						oSegment.YEnd = oSegment.YStart + oSegment.Distance;
 					}
 
-					// The six terms are Displacement(TotalTime) with linCoef factored out and
-					// VStart·TotalTime removed, so dividing gives the linCoef that reaches
-					// Distance exactly. With TotalTime 1 and Smooth 0.5 they sum to 0.375, so
-					// Distance 3 and VStart 0 give linCoef 8 and VEnd 6.
-					var adjustPolynomial_t1Term = Math.Pow(polynomialSpecial_t1, 3) / 3 / (oSegment.TotalTime * oSegment.Smooth);
-
-					var adjustPolynomial_t2Term = (polynomialSpecial_t2 - polynomialSpecial_t1) / 2 * polynomialSpecial_t2;
-
-					var adjustPolynomial_t3Term = (oSegment.TotalTime - polynomialSpecial_t2) * Math.Pow(polynomialSpecial_t1, 2) / (oSegment.TotalTime * oSegment.Smooth);
-
-					var adjustPolynomial_t4Term = (oSegment.TotalTime - polynomialSpecial_t2) * (polynomialSpecial_t2 - polynomialSpecial_t1);
-
-					var adjustPolynomial_t5Term = Math.Pow(oSegment.TotalTime - polynomialSpecial_t2, 2) / 2;
-
-					var adjustPolynomial_t6Term = Math.Pow(oSegment.TotalTime - polynomialSpecial_t2, 3) / 3 / (oSegment.TotalTime * oSegment.Smooth);
-
-					polynomialSpecial_linCoef = (oSegment.Distance - oSegment.VStart * oSegment.TotalTime) / (adjustPolynomial_t1Term + adjustPolynomial_t2Term + adjustPolynomial_t3Term + adjustPolynomial_t4Term + adjustPolynomial_t5Term - adjustPolynomial_t6Term);
+					// UnitPosition(TotalTime) is the distance covered from rest with linCoef 1, so
+					// dividing gives the linCoef that reaches Distance exactly. With TotalTime 1
+					// it is 0.375 for Smooth 0.5 and 0.5 for Smooth 0, so Distance 3 and VStart 0
+					// give linCoef 8 and 6 respectively, and VEnd 6 in both cases.
+					polynomialSpecial_linCoef = (oSegment.Distance - oSegment.VStart * oSegment.TotalTime) / UnitPosition(oSegment.TotalTime);
 
 					oSegment.VEnd = oSegment.VStart + fFirstDerivative(oSegment.TotalTime);
 				}
@@ -101,68 +91,53 @@
 		}
 
 		/// <summary>
-		/// Displacement from YStart, including VStart·t; each piece is the integral of
-		/// fFirstDerivative plus VStart. When TotalTime is not positive, every function here
-		/// returns 1.
+		/// Displacement from YStart, including VStart·t; it is the integral of fFirstDerivative
+		/// plus VStart. When TotalTime is not positive, this function and the three derivatives
+		/// return 1.
 		/// </summary>
 		protected override double Displacement(double t)
 		{
 			if (oSegment.TotalTime > 0)
 			{
+				return polynomialSpecial_linCoef * UnitPosition(t) + oSegment.VStart * t;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Velocity change since the start, without VStart; at TotalTime it equals linCoef·t2.
+		/// </summary>
+		protected override double fFirstDerivative(double t)
+		{
+			if (oSegment.TotalTime > 0)
+			{
+				return polynomialSpecial_linCoef * UnitVelocity(t);
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Acceleration reaches linCoef at t1, stays flat until t2, and falls back to zero at
+		/// TotalTime. Without ramps it is linCoef at every t, both ends included.
+		/// </summary>
+		protected override double fSecondDerivative(double t)
+		{
+			if (oSegment.TotalTime > 0)
+			{
+				if (polynomialSpecial_t1 == 0)
+				{
+					return polynomialSpecial_linCoef;
+				}
+
 				if (t <= polynomialSpecial_t1)
 				{
-					return polynomialSpecial_linCoef * Math.Pow(t, 3) / 3 * (1 / (oSegment.TotalTime * oSegment.Smooth)) + oSegment.VStart * t;
+					return 2 * polynomialSpecial_linCoef * t * (1 / (oSegment.TotalTime * oSegment.Smooth));
 				}
 
 				if (t <= polynomialSpecial_t2)
 				{
-					return polynomialSpecial_linCoef * Math.Pow(polynomialSpecial_t1, 3) / 3 * (1 / (oSegment.TotalTime * oSegment.Smooth)) + polynomialSpecial_linCoef / 2 * (t - polynomialSpecial_t1) * t + oSegment.VStart * t;
-				}
-
-				return polynomialSpecial_linCoef * Math.Pow(polynomialSpecial_t1, 3) / 3 * (1 / (oSegment.TotalTime * oSegment.Smooth)) + polynomialSpecial_linCoef / 2 * (polynomialSpecial_t2 - polynomialSpecial_t1) * polynomialSpecial_t2 + (t - polynomialSpecial_t2) * polynomialSpecial_linCoef * polynomialSpecial_t1 * polynomialSpecial_t1 * (1 / (oSegment.TotalTime * oSegment.Smooth)) + (t - polynomialSpecial_t2) * polynomialSpecial_linCoef * (polynomialSpecial_t2 - polynomialSpecial_t1) + polynomialSpecial_linCoef / 2 * (t - polynomialSpecial_t2) * (t - polynomialSpecial_t2) - polynomialSpecial_linCoef * Math.Pow(t - polynomialSpecial_t2, 3) / 3 / (oSegment.TotalTime * oSegment.Smooth) + oSegment.VStart * t;
-			}
-
-			return 1;
-		}
-
-		/// <summary>
-		/// Velocity change since the start, without VStart; at TotalTime it equals linCoef·t2.
-		/// </summary>
-		protected override double fFirstDerivative(double t)
-		{
-			if (oSegment.TotalTime > 0)
-			{
-				if (t <= polynomialSpecial_t1)
-				{
-					return t * t * polynomialSpecial_linCoef * (1 / (oSegment.TotalTime * oSegment.Smooth));
-				}
-
-				if (t <= polynomialSpecial_t2)
-				{
-					return polynomialSpecial_linCoef * polynomialSpecial_t1 * polynomialSpecial_t1 * (1 / (oSegment.TotalTime * oSegment.Smooth)) + polynomialSpecial_linCoef * (polynomialSpecial_t2 - polynomialSpecial_t1) + polynomialSpecial_linCoef * (t - polynomialSpecial_t2);
-				}
-
-				return polynomialSpecial_linCoef * polynomialSpecial_t1 * polynomialSpecial_t1 * (1 / (oSegment.TotalTime * oSegment.Smooth)) + polynomialSpecial_linCoef * (polynomialSpecial_t2 - polynomialSpecial_t1) + polynomialSpecial_linCoef * (t - polynomialSpecial_t2) - polynomialSpecial_linCoef * (t - polynomialSpecial_t2) * (t - polynomialSpecial_t2) * (1 / (oSegment.TotalTime * oSegment.Smooth));
-			}
-
-			return 1;
-		}
-
-		/// <summary>
-		/// Acceleration reaches linCoef at t1, stays flat until t2, and falls back to zero at
-		/// TotalTime.
-		/// </summary>
-		protected override double fSecondDerivative(double t)
-		{
-			if (oSegment.TotalTime > 0)
-			{
-				if (t <= polynomialSpecial_t1)
-				{
-					return 2 * polynomialSpecial_linCoef * t * (1 / (oSegment.TotalTime * oSegment.Smooth));
-				}
-
-				if (t <= polynomialSpecial_t2)
-				{
 					return polynomialSpecial_linCoef;
 				}
 
@@ -173,12 +148,18 @@
 		}
 
 		/// <summary>
-		/// Jerk is ±2·linCoef/(TotalTime·Smooth) on the ramps and zero on the plateau.
+		/// Jerk is ±2·linCoef/(TotalTime·Smooth) on the ramps and zero on the plateau. Without
+		/// ramps it is zero at every t; the acceleration steps at the ends are not represented.
 		/// </summary>
 		protected override double fThirdDerivative(double t, int xIndexInProfile)
 		{
 			if (oSegment.TotalTime > 0)
 			{
+				if (polynomialSpecial_t1 == 0)
+				{
+					return 0;
+				}
+
 				if (t <= polynomialSpecial_t1)
 				{
 					return polynomialSpecial_linCoef * 2 * (1 / (oSegment.TotalTime * oSegment.Smooth));
@@ -233,6 +214,60 @@
 			oSegment.J = j.ToArray<double>();
 		}
 
+		/// <summary>
+		/// Distance covered from rest after t with linCoef 1; each piece is the integral of
+		/// UnitVelocity. The ramp pieces divide by t1, so the profile without ramps comes first.
+		/// </summary>
+		private double UnitPosition(double t)
+		{
+			if (polynomialSpecial_t1 == 0)
+			{
+				return t * t / 2;
+			}
+
+			if (t <= polynomialSpecial_t1)
+			{
+				return Math.Pow(t, 3) / (6 * polynomialSpecial_t1);
+			}
+
+			if (t <= polynomialSpecial_t2)
+			{
+				return polynomialSpecial_t1 * polynomialSpecial_t1 / 6 + (t - polynomialSpecial_t1) * t / 2;
+			}
+
+			var sinceT2 = t - polynomialSpecial_t2;
+			var positionAtT2 = polynomialSpecial_t1 * polynomialSpecial_t1 / 6 + (polynomialSpecial_t2 - polynomialSpecial_t1) * polynomialSpecial_t2 / 2;
+			var velocityAtT2 = polynomialSpecial_t2 - polynomialSpecial_t1 / 2;
+
+			return positionAtT2 + velocityAtT2 * sinceT2 + sinceT2 * sinceT2 / 2 - Math.Pow(sinceT2, 3) / (6 * polynomialSpecial_t1);
+		}
+
+		/// <summary>
+		/// Velocity gained after t with linCoef 1. The rising ramp gains t1/2, half of what the
+		/// plateau would gain in the same time.
+		/// </summary>
+		private double UnitVelocity(double t)
+		{
+			if (polynomialSpecial_t1 == 0)
+			{
+				return t;
+			}
+
+			if (t <= polynomialSpecial_t1)
+			{
+				return t * t / (2 * polynomialSpecial_t1);
+			}
+
+			if (t <= polynomialSpecial_t2)
+			{
+				return t - polynomialSpecial_t1 / 2;
+			}
+
+			var sinceT2 = t - polynomialSpecial_t2;
+
+			return t - polynomialSpecial_t1 / 2 - sinceT2 * sinceT2 / (2 * polynomialSpecial_t1);
+		}
+
 		protected override void NormalizeInputData()
 		{
 		}
